Give column output per-column support for the best-fit, phonetic and custom-width settings. Today neighbouring columns are grouped into one element without looking at these three settings, so the whole group takes whatever its first column has: a best-fit column in the middle of a group loses the setting, and one at the start passes it on to its neighbours. Each column should keep its own three settings in the saved sheet. Columns whose written settings all agree must still share one element, so that ordinary sheets do not grow.

A col element covers a range of columns from min to max, and everything else on it applies to the whole range. WriteColumn asks FindColumnRunEnd how far the range can reach, then fills in the attributes from a single record, the one at the start. That is sound only if every column in the range would have produced the same attributes on its own.

The present comparison does not guarantee that. FindColumnRunEnd breaks the run when one of five values differs: ᜌ, ᜉ, ᜄ, ᜆ or ᜊ. WriteColumn, however, also writes bestFit from record.ᜅ(), phonetic from record.ᜁ(), and customWidth from record.ᜎ() or a width that differs from the default. None of those three inputs takes part in deciding where a run ends, so they are supported for the first column of a run and for no other.

Take a sheet whose default width is 10, with columns 3, 4 and 5 defined, all giving width 10 and agreeing in the five compared values, and with ᜅ() true only for column 4. The present loop starts at 3, finds nothing different in 4 or 5, and returns 5. The result is one element with min 3 and max 5 whose bestFit comes from column 3, which is false. Column 4's setting is gone from the file.

If ᜅ() is true only for column 3 instead, the same single element is written with bestFit true, and columns 4 and 5 gain a setting they never had. So the grouping can both drop and spread a setting, and nothing signals either case to the person saving the workbook.

With the extra comparisons the first example gives three elements: 3 to 3, 4 to 4 and 5 to 5, with bestFit true only on the middle one. The second gives two: 3 to 3 with bestFit true, and 4 to 5 with it false, because columns 4 and 5 still agree with each other. Phonetic follows exactly the same pattern through ᜁ().

Custom width needs more care, because what is written is not the raw ᜎ() value. A column is marked custom when ᜎ() is true or when its width differs from the sheet default. If I compared ᜎ() directly, I would split columns that end up with identical attributes. With a default of 10, a width of 20 and ᜎ() true for column 3 but false for column 4, both are written as custom, so a single element from 3 to 4 is right and should remain.

Change only the width in that example to 10 and the answer flips. Column 3 is custom because its record says so; column 4 is not, because its flag is false and its width equals the default. Today both go out as one element marked custom. With the written value as the thing compared, they become two elements, and only the first is marked.

For that reason I want one place that decides whether a width counts as custom, used both when writing the attribute and when looking for the end of a run. IsCustomColumnWidth holds that rule, and GetWrittenColumnWidth holds the division by 256 that it shares with the width attribute. If the rule were spelled out twice, a later adjustment to one copy would bring back the same kind of mismatch.

FindColumnRunEnd therefore has to know the default width. WriteColumn already has it as a parameter, so I pass it along rather than reading it from the sheet again; that way the run and the attribute are judged against the same number. This changes the signature of a private method. The type is partial, so it is worth checking that no other part of the class calls it, though probably none does.

The simplest alternative is to stop grouping and write one element per column. It would be correct, but a uniformly formatted sheet would then carry an element for every defined column, and the grouping exists to avoid that. Another is to combine the flags over the run, marking it best-fit if any column is. That only turns the dropped setting into a spread one. Ending the run at a real difference is the only choice that keeps both the grouping and each column's own values.

I move the whole comparison into HaveSameColumnAttributes instead of adding three more breaks to the loop. The loop then reads as what it is, a walk to the first neighbour that cannot share the element, and the list of attributes that matter sits in one method with each accessor labelled by the attribute it feeds. Anyone who adds an attribute to WriteColumn has an obvious second place to visit.

Several behaviours stay put. An undefined neighbour still ends the run, the loop still stops at MaxColumnCount before looking one slot ahead, and the five existing comparisons still apply. Runs can therefore only get shorter, never longer. The width is computed by the same expression as before, and the exact inequality against the default is retained. The width lookup adds little work: it happens only after all other values agree, and only when ᜎ() is false.

What a caller notices is that some sheets now hold more col elements than before, in the worst case one per column when a setting alternates. The elements and attributes themselves are the same kind as today, so a reader that copes with several col ranges needs nothing new. The comments need mending too: the one on FindColumnRunEnd speaks of five compared values, and the file header speaks only of matching settings, so both should state the fuller rule.

Tests should pin down the min and max of each element along with the three flags. The useful cases are a best-fit column in the middle of a run and at its start, the same pair for phonetic, and the two custom-width cases above, at width 20 and at width 10 against a default of 10. A run of identical columns must still give one element, since that guards the grouping itself. A run that reaches MaxColumnCount is worth keeping as well, to hold the upper bound in place.

@@ -4,8 +4,9 @@
  * validations. Each writer method expects the caller to have positioned the XmlWriter inside the
  * right parent element, and opens and closes only its own elements. Workbook-level data comes from
  * the shared workbook field. Column output relies on WriteColumn and FindColumnRunEnd to merge
- * neighbouring columns with matching settings into one element and to tell WriteColumns where to
- * resume scanning.
+ * neighbouring columns into one element and to tell WriteColumns where to resume scanning. Columns
+ * are merged only when every attribute WriteColumn writes, apart from min and max, would come out
+ * the same for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -276,12 +277,11 @@
             throw new ArgumentNullException("xfIndexes");
 
         // The run starts at the record's own index plus one and extends over matching neighbours.
-        int maxColCount = this.FindColumnRunEnd(sheet, (int)record.ᜈ() + 1);
+        int maxColCount = this.FindColumnRunEnd(sheet, (int)record.ᜈ() + 1, defaultWidth);
         writer.WriteStartElement("col");
         writer.WriteAttributeString("min", ((int)record.ᜈ() + 1).ToString());
         writer.WriteAttributeString("max", maxColCount.ToString());
-        // The stored width is divided by 256, so a stored value of 2560 is written as 10.
-        double width = sheet.ColumnWidth((int)record.ᜉ()) / 256.0;
+        double width = this.GetWrittenColumnWidth(sheet, record);
 
         writer.WriteAttributeString("width", width.ToString(NumberFormatInfo.InvariantInfo));
 
@@ -302,9 +302,8 @@
         WriteBoolAttribute(writer, "bestFit", record.ᜅ(), false);
         WriteBoolAttribute(writer, "phonetic", record.ᜁ(), false);
 
-        // A column is flagged as custom width when its record says so or its width differs from
-        // the sheet default.
-        WriteBoolAttribute(writer, "customWidth", record.ᜎ() || width != defaultWidth, false);
+        // The same rule helps decide where a run ends, so the flag holds for every column in it.
+        WriteBoolAttribute(writer, "customWidth", this.IsCustomColumnWidth(sheet, record, defaultWidth), false);
 
         WriteBoolAttribute(writer, "collapsed", record.ᜄ(), false);
         WriteIntAttribute(writer, "outlineLevel", (int)record.ᜊ(), 0);
@@ -313,12 +312,13 @@
     }
 
     /// <summary>
-    /// Walks forward from colIndex while the next slot is defined and matches the first in all five
-    /// compared values, then returns the last matching index. If the first differing neighbour is
-    /// at colIndex + 1, colIndex itself is returned. The loop stops at MaxColumnCount, so the
-    /// colIndex + 1 lookup never goes past that slot.
+    /// Walks forward from colIndex while the next slot is defined and would be written with the same
+    /// attributes as the first, then returns the last matching index. If the first differing
+    /// neighbour is at colIndex + 1, colIndex itself is returned. The loop stops at MaxColumnCount,
+    /// so the colIndex + 1 lookup never goes past that slot. The default width is needed because it
+    /// takes part in the custom width flag.
     /// </summary>
-    private int FindColumnRunEnd(XlsWorksheet sheet, int colIndex)
+    private int FindColumnRunEnd(XlsWorksheet sheet, int colIndex, double defaultWidth)
     {
         ColumnInfo2[] columnInfo = sheet.ColumnInformation;
         ColumnInfo2 firstColinfo = columnInfo[colIndex];
@@ -329,19 +329,7 @@
                 ColumnInfo2 nextColInfo = columnInfo[colIndex + 1];
 
                 if (nextColInfo == null) break;
-                if (firstColinfo.ᜌ() != nextColInfo.ᜌ())
-                    break;
-
-                if (firstColinfo.ᜉ() != nextColInfo.ᜉ())
-                    break;
-
-                if (firstColinfo.ᜄ() != nextColInfo.ᜄ())
-                    break;
-
-                if (firstColinfo.ᜆ() != nextColInfo.ᜆ())
-                    break;
-
-                if (firstColinfo.ᜊ() != nextColInfo.ᜊ())
+                if (!this.HaveSameColumnAttributes(sheet, firstColinfo, nextColInfo, defaultWidth))
                     break;
 
                 colIndex++;
@@ -349,6 +337,58 @@
         }
 
         return colIndex;
+    }
+
+    /// <summary>
+    /// Tells whether two columns can share one col element. Every value that WriteColumn turns into
+    /// an attribute must be compared here, or a run would take it from its first column only.
+    /// </summary>
+    private bool HaveSameColumnAttributes(XlsWorksheet sheet, ColumnInfo2 first, ColumnInfo2 next, double defaultWidth)
+    {
+        // style
+        if (first.ᜌ() != next.ᜌ())
+            return false;
+
+        // width
+        if (first.ᜉ() != next.ᜉ())
+            return false;
+
+        // collapsed
+        if (first.ᜄ() != next.ᜄ())
+            return false;
+
+        // hidden
+        if (first.ᜆ() != next.ᜆ())
+            return false;
+
+        // outlineLevel
+        if (first.ᜊ() != next.ᜊ())
+            return false;
+
+        // bestFit
+        if (first.ᜅ() != next.ᜅ())
+            return false;
+
+        // phonetic
+        if (first.ᜁ() != next.ᜁ())
+            return false;
+
+        // customWidth is compared as it is written, not by the record's own flag. Two columns of a
+        // non-default width are both custom, even if only one record says so.
+        return this.IsCustomColumnWidth(sheet, first, defaultWidth) == this.IsCustomColumnWidth(sheet, next, defaultWidth);
+    }
+
+    private double GetWrittenColumnWidth(XlsWorksheet sheet, ColumnInfo2 record)
+    {
+        // The stored width is divided by 256, so a stored value of 2560 is written as 10.
+        return sheet.ColumnWidth((int)record.ᜉ()) / 256.0;
+    }
+
+    private bool IsCustomColumnWidth(XlsWorksheet sheet, ColumnInfo2 record, double defaultWidth)
+    {
+        // A column is flagged as custom width when its record says so or its width differs from
+        // the sheet default.
+        return record.ᜎ() || this.GetWrittenColumnWidth(sheet, record) != defaultWidth;
     }
 
     private void WriteDataValidations(XmlWriter writer, XlsDataValidationTable arlDV)
